When a network step fails while the login scene starts up, the player has no way forward. With no network at launch, or when the local or remote config fails to load, the dialog can only close the game, even if the connection returns seconds later. When the server list connection fails, nothing appears at all and the scene just sits there.

Each of these failures should show a message offering a choice: confirm tries the failed step again, cancel quits, and the text says so. Steps that already succeeded must not run again, and players already entering the game must not be interrupted.

The startup has four points where a network or load failure stops the player, and none of them recovers. Start checks GameUtils.CheckNetWork() and, on -1, pushes an alert whose callback is ErrorCallBack, which only calls Application.Quit(). The local config load and the remote config load both end in ShowDisConnect, whose click callback quits whatever sureBtn says. The connection opened for the server list reacts only to isSuc being true.

The last one is the worst for a player. When the callback delivers false, the if is simply skipped: suc stays false, Update never asks for the list, and no message appears. A short network drop at that moment leaves a scene that looks alive and does nothing, with no hint that restarting would help.

The cause is the same everywhere: the failure paths do not know which step failed, so they can only end the program or stay silent. ShowDisConnect already has the useful raw material, because its callback receives a bool named sureBtn. I give that method two arguments, the reason to display and the step to run again, and let the bool decide between retrying and quitting.

I consider retrying automatically a few times before saying anything, and decide against it. It needs a delay and a limit that nothing here suggests, and it hides from the player that the network is the problem. Asking is simpler, and the player is the one who knows when the connection is back. Restarting the whole chain on any failure is also wrong, since a player who has passed an SDK login would probably have to log in again just because a config download failed. Each failure therefore names its own step.

For the launch check I move the test and the config start out of Start into CheckNetWorkAndLoad, which passes itself as the step to repeat. Start calls it first and then carries on with the music and the server list reset, as now. Those two belong to entering the scene and must not run again on every retry, which is why I do not simply call Start again. ErrorCallBack has no job left after this, so it goes.

Take CheckNetWork() returning -1 at launch and 1 a few seconds later. Under the present lines the player sees the alert, its callback calls Application.Quit(), and the second value is never read. Under the new lines the dialog opens; confirming calls CheckNetWorkAndLoad again, the value 1 is not -1, and LoadglobalConfig starts. If the second value is still -1, a fresh dialog opens, so the player can keep trying or cancel.

The local config failure uses StartLoadLocalCfg as its step and the remote one uses StartDownLoadCfg. Rereading a local file is less likely to help than repeating a download, but the present dialog is already shared by both and blames the network in both cases. A second kind of dialog for one of them would add a distinction the player cannot act on. If the file really is missing, cancel still leaves the game.

The remote failure branch needs one more thing. Today it logs the error, disposes the request and opens the dialog, but it does not take the loading tip down. That hardly matters when the only way out is to quit. With a retry, the tip would sit around the dialog and the next request would ask for it again on top, so I remove it before the dialog opens.

The server list failure cannot open a dialog straight from the connection callback. The present code only sets suc there and lets Update do the work, which probably means the callback may arrive off the main thread, where creating a GameObject is not allowed in Unity. I follow that pattern: the callback sets serverListFailed, and Update clears it and shows the dialog. For an isSuc of false, the present lines leave every field as it was; the new lines set serverListFailed to true, and the next Update shows the message with RetryServerList behind the confirm button.

A false may also arrive when nobody should be bothered. The connection could report false after a success, for instance when it is closed on purpose, and the request can run once more after the access panel exists, while the player is entering the game. The serverListPending flag covers both. It is set at the start of GetServerList only when loginPanel is null, and the first answer clears it. With loginPanel present, an isSuc of false is ignored exactly as it is today, while true still sets suc in every case.

RetryServerList calls GetServerList and then makes btnList active again, because GetServerList hides it as its first visible act. Without that line, a player who needed a retry would end up with a different scene state from one whose first connection worked. I keep it as a small separate method so that GetServerList itself behaves the same for its existing path.

The dialog closes its own window before running the step. I do not know whether ConfirmWindow removes itself after a click, so the callback destroys the object if it still exists. Destroy takes effect at the end of the frame, so the window's own click handler can finish safely, and a second Destroy on the same object does no harm. What still has to be checked in the prefab is that both buttons are present with center set to true, and that their captions fit the words used in the tip.

The two existing failure sentences stay as the first part of the message, and a second line says that confirm retries and cancel quits. The server list gets its own sentence, so the player can tell it apart from a failed update. Other code sets the component's public fields or enables it, and none of those members changes; everything I add is private.

Tests should pin the choice at each step: confirming after a -1 starts the config load once the check passes, and cancelling quits. A failed remote config followed by a confirm should request the config again without another SDK login, with the loading tip gone while the dialog is open. For the server list, a false before the access panel exists should give exactly one dialog, a retry that succeeds should lead to the list request with btnList active, and a false after success or with the panel present should give none.

@@ -5,7 +5,9 @@
  * the callback of the one before, through coroutines and through delegates set on singleton
  * managers, so the order of calls is fixed by those hand-offs. State is shared through the static
  * GlobalConfig and ServerListServer values and through the configData, isNewVersion,
- * updatePanelObj, loginPanel and suc fields.
+ * updatePanelObj, loginPanel, suc, serverListPending and serverListFailed fields. When the network
+ * check, a config load or the server list connection fails, ShowDisConnect offers to run that step
+ * again.
  */
 using System;
 using System.IO;
@@ -78,6 +80,21 @@
     private GameObject updatePanelObj;
     //获取服务器列表成功
     bool suc = false;
+    /// <summary>
+    /// True from GetServerList until the connection answers, and only while no access panel exists.
+    /// A failure that arrives when it is false is ignored.
+    /// </summary>
+    private bool serverListPending = false;
+    /// <summary>
+    /// Set by the connection callback; Update reads it and shows the retry dialog.
+    /// </summary>
+    private bool serverListFailed = false;
+    //失败后重新执行的步骤
+    private delegate void RetryStep();
+    //配置加载失败提示
+    private const string CONFIG_FAIL_MSG = "获取更新失败，请查看网络是否正常!";
+    //重试操作提示
+    private const string RETRY_TIPS = "\n点击确定重试，点击取消退出游戏。";
 
     /// <summary>
     /// 界面初始化
@@ -89,25 +106,37 @@
         HideLoginBtn();
     }
 
-    private void ErrorCallBack(bool click)
-    {
-        Application.Quit();
+    /// <summary>
+    /// 检测网络，有网络时开始加载配置
+    /// </summary>
+    private void CheckNetWorkAndLoad()
+    {
+        // A result of -1 means no network. The config chain then starts only after a retry from
+        // the dialog finds one.
+        if (GameUtils.CheckNetWork() == -1)
+        {
+            ShowDisConnect("无法连接到网络，请查看网络设置！", CheckNetWorkAndLoad);
+        }
+        else
+        {
+            GLogger.Log("LoginManagerController Start StartCoroutine");
+            StartLoadLocalCfg();
+        }
+    }
+
+    /// <summary>
+    /// 加载本地配置
+    /// </summary>
+    private void StartLoadLocalCfg()
+    {
+        StartCoroutine(LoadglobalConfig());
     }
 
 	void Start ()
 	{
-	    // A result of -1 means no network. The config chain then never starts, while the music and
-	    // the server list reset below still run.
-	    if (GameUtils.CheckNetWork() == -1)
-        {
-            AlertConfirmController.GetInstance().pushAlertMsg("无法连接到网络，请查看网络设置！",ErrorCallBack);
-	    }
-	    else
-	    {
-            GLogger.Log("LoginManagerController Start StartCoroutine");
-	        //加载本地配置
-            StartCoroutine(LoadglobalConfig());
-	    }
+	    // The music and the server list reset below run once, whatever the network check finds; a
+	    // retry repeats only the check.
+	    CheckNetWorkAndLoad();
 
         GLogger.Log("LoginManagerController Start PlayBGMusic");
         //播放背景音乐
@@ -124,7 +153,7 @@
     {
         //加载服务器下载地址和UC开关
         WWW www = new WWW(GameUtils.GetAssetPath() + "/" + ConfigFileName);
-        // Resumes once the local file read finishes; any error goes to the quit dialog in
+        // Resumes once the local file read finishes; any error goes to the retry dialog in
         // ShowDisConnect.
         yield return www;
         if (www.error == null)
@@ -160,7 +189,7 @@
         }
         else
         {
-            ShowDisConnect();
+            ShowDisConnect(CONFIG_FAIL_MSG, StartLoadLocalCfg);
         }
     }
 
@@ -335,7 +364,10 @@
         {
             GLogger.Log(www.error);
             www.Dispose();
-            ShowDisConnect();
+            // The loading tip must not cover the dialog, and a retry shows it again.
+            NetDataRequestTip.removeLoading();
+            // Only the download is repeated, so a finished SDK login is kept.
+            ShowDisConnect(CONFIG_FAIL_MSG, StartDownLoadCfg);
             // No server version is known here, so the label shows GlobalConfig.version.
             versionLabel.text = GlobalConfig.version;
         }
@@ -344,15 +376,32 @@
         versionLabel.gameObject.SetActive(true);
     }
 
-    void ShowDisConnect()
+    /// <summary>
+    /// 启动步骤失败提示，确定重试，取消退出游戏
+    /// </summary>
+    /// <param name="msg">失败原因</param>
+    /// <param name="retryStep">点击确定后重新执行的步骤</param>
+    void ShowDisConnect(string msg, RetryStep retryStep)
     {
         GameObject confirm = Instantiate(ResManager.LoadRes("Prefab/Common/ConfirmWindow")) as GameObject;
         ConfirmWindow.ConfirmWindowData data = new ConfirmWindow.ConfirmWindowData();
-        string msg = "获取更新失败，请查看网络是否正常!";
-        data.msg = msg;
+        data.msg = msg + RETRY_TIPS;
         data.center = true;
-        // Either button closes the app; this dialog offers no retry.
-        data.clickCallBack = delegate(bool sureBtn) { Application.Quit(); };
+        data.clickCallBack = delegate(bool sureBtn)
+        {
+            if (!sureBtn)
+            {
+                Application.Quit();
+                return;
+            }
+            // The window is closed before the step runs, since the step may fail at once and open
+            // a new one.
+            if (confirm != null)
+            {
+                Destroy(confirm);
+            }
+            retryStep();
+        };
         confirm.GetComponent<ConfirmWindow>().StartShowMsg(data);
     }
     /// <summary>
@@ -391,9 +440,31 @@
             NetManager.GetServerList getServerlist = new NetManager.GetServerList();
             getServerlist.GetServerLists(ServerListServer.SERVER_TYPE, ServerListCallback);
         }
-    }
+        else if (serverListFailed)
+        {
+            // Shown from here and not from the connection callback, in the same way as suc.
+            serverListFailed = false;
+            ShowDisConnect("连接服务器失败，请查看网络是否正常!", RetryServerList);
+        }
+    }
+
+    /// <summary>
+    /// 重新连接并获取服务器列表
+    /// </summary>
+    private void RetryServerList()
+    {
+        GetServerList();
+        // GetServerList hides btnList; ConetServer leaves it active after the first request, so a
+        // retry does the same.
+        btnList.SetActive(true);
+    }
+
     private void GetServerList()
     {
+        // Once the access panel exists, this can run again while the player enters the game. A
+        // failure is therefore reported only before that.
+        serverListFailed = false;
+        serverListPending = loginPanel == null;
         btnList.SetActive(false);
         GLogger.Log("获取服务器列表");
         //设置服务器列表连接参数
@@ -404,7 +475,14 @@
             //选择服务器
             if (isSuc)
             {                
+                serverListPending = false;
                 suc = true;
+            }
+            else if (serverListPending)
+            {
+                // Only the first answer counts; a later disconnect must not open the dialog.
+                serverListPending = false;
+                serverListFailed = true;
             }                       
         });
     }
